The camera tests only check the comfortable middle of each behaviour. Pitch is tested only at the upper limit, never at the lower one, which Unity reports wrapped (340 rather than -20). The wall check has no cases just either side of its 0.85 threshold, and none for a fourth V press that wraps back to the first view. Nothing shows that boxes in front of the rig or out of reach leave the camera alone. The bike test never covers standing still. Heading checks break once an angle crosses ±180 or 360. Each of these edges needs a pinned case.

The file drives the player's camera rig, its wall check, the bike camera and the spinning camera through simulated time and compares the results with expected numbers. Most expectations sit comfortably inside each behaviour's range. The edges, where angles wrap, thresholds flip and inputs go to zero, are where camera code usually breaks. They are also where these tests either say nothing or compare angles in a way that would itself break.

The root issue with angles is that the tests compare raw Euler values with Assert.Equal and a rounding precision. The pitch test checks `eulerAngles.x` against 40 at precision 1. That works only because 40 is positive. The lower pitch limit of -20 set through `pitchMinMax1` comes back from Unity as 340. A direct comparison against -20 can never pass, and a comparison against 340 hides the intent. The bike test has the same trap: its second case expects a yaw of 0, but a camera settling a hair under 0 reports something like 359.9. Rounding to 0 decimals turns that into 360, not 0. The CameraMove test reads the heading through Atan2, which returns values in -180..180, so it only works for spin times that stay under half a turn.

I want one helper that compares angles modulo 360, and I will use it everywhere an angle is checked against a value that can wrap. Mathf.DeltaAngle already returns the shortest signed difference between two angles in degrees, so the helper is `Mathf.Abs(Mathf.DeltaAngle(want, got)) < tolerance`. It uses a default tolerance of 0.5 and the same message format as `Near`. I pick 0.5 because `Assert.Equal(yaw, ..., 0)` rounds to whole degrees, which accepts roughly half a degree either side. The bike yaw check therefore keeps its strictness and only stops failing spuriously at the 0/360 seam. I leave the existing pitch check against 40 alone, since it is correct and needs no wrap.

For pitch, a new fact mirrors the first test but drives Mouse Y at +1. Mouse Y at -1 pitches up to 40, so +1 should pitch down to the -20 limit. The new fact holds the axis for three seconds, so the check also covers holding against the limit, not just reaching it. Then it releases the axis for a second and checks again that the pitch stays at -20. Under the old style of assertion, `Assert.Equal(-20f, eulerAngles.x, 1)` would compare -20 with 340 and fail even on a correct rig. With the helper, DeltaAngle(-20, 340) is 0 and the check passes. A rig that wrongly clamped to 0 or overshot to -30 would be off by 20 or 10 degrees and fail. I also check that the rig still sits at `Spot(r, r.targetCam)` afterwards, because clamping should not knock the follow position off.

The wall check theory says the check runs beyond an Offset z of 0.85, outside the fourth view and when not aiming. Its cases are 2.2 (on), 0.5 (off), 2.2 while aiming (off) and 2.2 after three presses (off). 0.5 is far from 0.85, so a threshold written at 0.6 or 1.5 would pass all of them. I add 0.9 expecting on and 0.8 expecting off, which bracket the limit tightly without betting on whether 0.85 itself counts. The comparison in the rig is not in front of me, and guessing `>` against `>=` is how a test ends up pinning an accident.

The other gap in that theory is the view index. Three presses from Offset1 reach Offset4 and turn the check off. A fourth press should wrap back to Offset1, where the check is on again. The first test shows the wrap for the offset values, but not that the wall check follows the wrapped index. If the index ran on to 4 while the offset wrapped, the check could stay disabled. Case (2.2, false, 4, true) pins that. The comment inside the method talks only about the three-press case and about 0.5 sitting below the limit, so I rewrite it to cover the wrap and the two new bracketing values.

For the wall geometry, the only existing case is a box 1 unit behind the rig. The camera stops WallOffset short of the box's near face and returns to -1.5 when the box goes. What is missing is the negative side: boxes the check must ignore. A box 1 unit in front of the rig lies on the wrong side entirely. A box centred 3 units back has its near face 2.9 back, well past the camera's resting -1.5. In both cases `camPosReset.localPosition.z` should stay at -1.5. A cast pointed the wrong way, or one that ignored distance and pulled the camera to any hit, would move it. I write this as a theory over a single `back` distance. The box is placed at `r.camRig.transform.position + Vector3.back * back` with the same 4 by 4 by 0.2 size as the existing test, so -1 puts it in front and 3 puts it behind. The box stays in the scene for the assertion; the existing test destroys its box only to check the return, which this one does not need.

For the bike camera, the FOV formula is `DefaultFOV + |speed| * zoom`, and both existing cases use a speed magnitude of 10. Zero speed is the natural edge. The FOV should equal DefaultFOV exactly, with no leftover widening and no division by a zero speed when working out a direction. With rotate false, the yaw should still follow the bike's 90. So the new case is (0, false, 90). Under the present assertions, that case checks FOV against DefaultFOV + 0 * zoom, and yaw 90 against `eulerAngles.y` at precision 0, which is fine since 90 does not wrap. The real benefit of switching yaw to the helper is the existing -10 case. It expects 0, where a reading of 359.7 rounds to 360 and fails, while the helper sees a difference of 0.3 and passes.

The CameraMove test currently runs two seconds and expects a heading of 60. I turn it into a theory over seconds and expected heading: 2 seconds gives 60, 7 seconds gives 210, and 12 seconds gives a full 360. Atan2 reports 210 as -150 and 360 as roughly 0. With the present `Assert.Equal(60f, ..., 0)` pattern, the 7-second case would compare 210 with -150 and fail. With the helper, DeltaAngle(210, -150) is 0 and DeltaAngle(360, 0) is 0, so both pass when the spin is right. A spin that stalled or reversed after half a turn would fail by tens of degrees. The method name stays the same so nothing that refers to it by name changes; its attribute moves from Fact to Theory and it takes seconds and heading parameters. I rewrite the Atan2 comment to say the heading comes back in -180..180 and that the comparison wraps.

The 12-second case carries some risk of accumulated per-frame error. Thirty degrees a second integrated over many frames should stay well under half a degree of drift if CameraMove scales by delta time. If it does not, that is exactly the kind of frame-rate dependence the case ought to expose.

I considered adding a case for Health at exactly 0 in the death test. Whether zero health counts as dead depends on a comparison I cannot confirm from here, and the test would then be pinning my guess. The same goes for a reversing bike without rotation. The existing -10 case with rotate true expects a yaw of 0 for a bike facing 90, which shows the rotate behaviour is more involved than simple reversal. I would rather not guess the yaw for rotate false at negative speed.

Every existing assertion keeps its value and is at least as strict as before. The pitch check against 40 is untouched. The wall cases and box test are unchanged apart from the rewritten comment. Only the bike yaw and spin heading comparisons change form, from whole-degree rounding to a wrap-aware half-degree tolerance, which accepts the same readings near 90 and 60 and additionally accepts a correct 0 read as 359.x.

@@ -13,6 +13,12 @@
     /// Passes when the two vectors lie closer than the tolerance, which is 0.05 units by default.
     /// </summary>
     static void Near(Vector3 want, Vector3 got, float tolerance = 0.05f) => Assert.True((want - got).magnitude < tolerance, $"{want} != {got}");
+
+    /// <summary>
+    /// Passes when two angles in degrees differ by less than the tolerance, 0.5 by default, once
+    /// wrapped, so 359.8 matches 0, 340 matches -20 and -150 matches 210.
+    /// </summary>
+    static void Angle(float want, float got, float tolerance = 0.5f) => Assert.True(Mathf.Abs(Mathf.DeltaAngle(want, got)) < tolerance, $"{want} != {got}");
 
     /// <summary>
     /// Gives where the rig should sit: DefaultOffset.z back along the rig's forward, plus x and y
@@ -57,16 +63,37 @@
         }
     }
 
+    [Fact]
+    public void RigPitchStopsAtTheLowerLimitWhichEulerAnglesReportsWrapped()
+    {
+        PlayerRig r = Rig.Player();
+        r.cam.pitchMinMax1 = new Vector2(-20, 40);
+        Host.Run(1f);
+        // Mouse Y at +1 pitches the rig down; held for three seconds it must stop at -20, which
+        // eulerAngles reports as 340, and stay there once the axis returns to 0.
+        Input.SetAxis("Mouse Y", 1);
+        Host.Run(3f);
+        Angle(-20f, r.camRig.transform.eulerAngles.x);
+        Input.SetAxis("Mouse Y", 0);
+        Host.Run(1f);
+        Angle(-20f, r.camRig.transform.eulerAngles.x);
+        Near(Spot(r, r.targetCam), r.camRig.transform.position);
+    }
+
     [Theory]
     [InlineData(2.2f, false, 0, true)]
+    [InlineData(0.9f, false, 0, true)]
+    [InlineData(0.8f, false, 0, false)]
     [InlineData(0.5f, false, 0, false)]
     [InlineData(2.2f, true, 0, false)]
     [InlineData(2.2f, false, 3, false)]
+    [InlineData(2.2f, false, 4, true)]
     public void WallCheckRunsBeyondOffsetZ085OutsideTheFourthViewAndAiming(float z, bool aiming, int presses, bool on)
     {
         PlayerRig r = Rig.Player();
-        // Offset4 gets the same z, so in the last case only the view index, reached by three
-        // presses from Offset1, turns the check off; 0.5 sits below the 0.85 limit.
+        // Offset4 gets the same z, so with three presses from Offset1 only the view index turns
+        // the check off, and a fourth press wraps back to Offset1 and turns it on again; 0.9 and
+        // 0.8 sit either side of the 0.85 limit and 0.5 well below it.
         r.cam.Offset1 = r.cam.Offset4 = new Vector3(0, 0, z);
         Host.Run(1f);
         for (int i = 0; i < presses; i++) Rig.Press("V");
@@ -95,6 +122,20 @@
         Assert.Equal(-1.5f, r.camPosReset.localPosition.z, 1);
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(3f)]
+    public void WallCheckIgnoresBoxesInFrontOfTheRigOrBeyondTheCamera(float back)
+    {
+        PlayerRig r = Rig.Player();
+        Host.Run(1f);
+        // A box 1 unit in front of the rig lies on the wrong side, and one centred 3 back has its
+        // near face 2.9 back, past the camera at -1.5; neither should pull the camera in.
+        Rig.Box("Wall", r.camRig.transform.position + Vector3.back * back, new Vector3(4, 4, 0.2f));
+        Host.Run(1f);
+        Assert.Equal(-1.5f, r.camPosReset.localPosition.z, 1);
+    }
+
     [Fact]
     public void LosingControlFollowsTheHipsAndDeathWidensGraysAndSlowsTime()
     {
@@ -116,6 +157,7 @@
     [Theory]
     [InlineData(10f, false, 90f)]
     [InlineData(-10f, true, 0f)]
+    [InlineData(0f, false, 90f)]
     public void BikeCameraFollowsTheBikeYawAndWidensWithSpeed(float speed, bool rotate, float yaw)
     {
         Rigidbody bike = Rig.Add<Rigidbody>("Bike");
@@ -127,17 +169,20 @@
         bike.velocity = bike.transform.forward * speed;
         Host.Run(3f);
         Assert.Equal(follow.DefaultFOV + Mathf.Abs(speed) * follow.zoom, cam.fieldOfView, 2);
-        Assert.Equal(yaw, cam.transform.eulerAngles.y, 0);
+        Angle(yaw, cam.transform.eulerAngles.y);
     }
 
-    [Fact]
-    public void CameraMoveSpinsThirtyDegreesASecond()
+    [Theory]
+    [InlineData(2f, 60f)]
+    [InlineData(7f, 210f)]
+    [InlineData(12f, 360f)]
+    public void CameraMoveSpinsThirtyDegreesASecond(float seconds, float heading)
     {
         var spin = Rig.Add<CameraMove>("Spin");
-        Host.Run(2f);
+        Host.Run(seconds);
         Vector3 f = spin.transform.forward;
-        // Atan2 of x over z gives the heading from +z, so 2 seconds at 30 degrees a second gives
-        // 60.
-        Assert.Equal(60f, System.MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg, 0);
+        // Atan2 of x over z gives the heading from +z in -180..180, so 2 seconds at 30 degrees a
+        // second gives 60, while 210 reads as -150 and a full turn as 0; Angle wraps both sides.
+        Angle(heading, System.MathF.Atan2(f.x, f.z) * Mathf.Rad2Deg);
     }
 }
